The mode menu has three ways into the game (Adventure/Continue, Time Attack, and confirming a new adventure), and each repeats the same launch sequence by hand. The copies have already drifted: the confirm path saves before it shows the loading screen, while the buttons do the reverse. Nothing stops a second launch once one has started. Another button release or confirm before the scene changes rewrites the mode, saves again and loads again. Highlight sounds also keep playing during loading. Each visit to the menu should launch exactly once, through one consistent sequence.

Today the menu has three near-identical launch blocks. The `Option_Adventure` case stops the music, turns off `quadDebrisManager` and shows `loadingScreen`. It then sets `gameMode` to Adventure, calls `SetAdventureMode` to pick the progression name, saves, unpauses, calls `Application.LoadLevel("DORDANOR_Main")` and hides the menu. The `Option_TimeAttack` case is the same block with TimeAttack and the literal "Standard_TimeAttack" put in. `ConfirmYes` performs the same steps in a different order. It stops the music and sets the mode and progression, resets `level` to 1 and saves. Only after that does it unpause, turn off the debris and show the loading screen.

None of the three checks whether a launch is already under way. The menu object probably stays alive until the scene change actually happens. Any release that reaches `MenuButtonRelease` or `ConfirmYes` in that window runs a full second launch. For example, with a saved level of 3 the adventure label reads Continue. Releasing `Option_Adventure` writes gameMode Adventure and progression "Standard_Adventure", keeps level 3, saves and requests the load. A `Option_TimeAttack` release after that overwrites gameMode with TimeAttack and progression with "Standard_TimeAttack", saves a second time and requests the load again. The scene then starts in the mode the player did not pick first. `ButtonHighlight` also keeps playing "Menu - Carousel" while the loading screen is up.

The duplication is the root of both problems. I want one private method, `StartMode`, that takes the game mode, the progression name and whether this is a fresh start. It runs the sequence in one fixed order and returns whether it actually launched. The order I keep is the one the two button cases already share. First it stops the music, disables the debris and shows the loading screen. Next it writes the mode and progression, resets the level only for a fresh start, saves, unpauses and loads. Only `ConfirmYes` moves as a result: it now shows the loading screen and disables the debris before writing and saving, not after. The same data ends up saved either way.

The guard is a `launching` field. `StartMode` returns false at once if it is set, and otherwise sets it before doing anything else. `Show` clears it right after `base.Show()`, so every fresh visit to the menu can launch once. I considered clearing it in `Hide`. The adventure and time attack cases call `Hide()` themselves right after launching, though, so that would reopen the window I am trying to close. `Show` is the moment the menu is offered again, so the reset goes there.

`SetAdventureMode` currently writes `progressionName` into the data manager as a side effect, and its comment says callers set the game mode themselves. With `StartMode` doing all the writing, it is cleaner for the demo check to hand back the name instead. It becomes `AdventureProgressionName`, returning "Standard_Demo" when `isDemoMode` is set and "Standard_Adventure" otherwise. It is private and only used inside this class, so renaming it affects no other file. I rewrite its summary, because the old wording about writing the name and leaving the mode to callers would no longer be true.

`ConfirmYes` shrinks to a single call: Adventure mode, the adventure progression name, fresh start true. Its summary comment stays correct: unlike `Option_Adventure`, it resets the saved level to 1 so the loaded scene starts a fresh adventure. That difference is now exactly the third argument. It stays public with the same signature, because the confirm menu is handed this object through `SetConfirmMenu` and probably calls it by name.

In `MenuButtonRelease`, the adventure and time attack cases each call `StartMode` and call `Hide()` only when it returns true. A refused second press leaves the menu exactly as it was. Time Attack passes "Standard_TimeAttack" as before and Adventure passes false for a fresh start, so neither touches `level`, as today. I leave the demo flag out of Time Attack's progression choice. It does not consult that flag now, and that is not what this change is about.

`Option_NewAdv` does not launch anything itself. It sets up and shows the confirm menu and hides this one. Even so, a release of it while a launch is already under way should not pop a confirmation dialog over the loading screen. It breaks out early when `launching` is set. It does not set the flag itself: the player may still cancel the confirmation, and that path must leave launching possible.

`ButtonHighlight` returns early while launching, so the carousel sound stops once the player has committed to a mode. Before a launch it behaves as it does now.

On the cancel path, a player who opens the confirmation and then backs out is probably returned to this menu through `Show`. That clears the flag, though it was never set on that path anyway. If `ConfirmYes` is somehow reached twice, the second call is refused and the level is not reset or saved again. That is harmless, since the first call already did both.

If `Application.LoadLevel` ever fails to change scene, for instance because the scene is missing from the build, the menu is left with `launching` set. It then ignores input until it is shown again. Today it would accept another press and fail the same way, so refusing is no worse. The next `Show` recovers it.

Nothing that sets up this menu from outside needs to change. The scene builder assigns `advText`, `newAdvButton`, `advScore`, `timeScore`, `confirmMenu`, `loadingScreen`, `quadDebrisManager`, `backArrow` and the highlight rows. All of those fields keep their names and types, and the new field is private. The button IDs it registers, such as "Option_NewAdv", are still the strings the switch matches. The saved format is unchanged: the same fields of the data manager are written with the same values and `Save` is called once per launch.

A test should pin down several things. With level 3, releasing `Option_Adventure` and then `Option_TimeAttack` leaves gameMode Adventure and progression "Standard_Adventure", with one save and one load request. `ConfirmYes` sets level 1 and picks the progression from the demo flag: "Standard_Demo" when demo mode is on, "Standard_Adventure" when it is off. A release of `Option_NewAdv` after a launch shows no confirmation. Calling `Show` again restores the ability to launch. With level 1, `Show` should still set `showIntro` and hide the new-adventure button exactly as before, since that part of `Show` is untouched.

@@ -23,9 +23,15 @@
 	// The tablet layout moves the new-adventure button aside once, not on every Show.
 	bool newAdvShifted;
 	
+	// Set once a mode has been chosen and its scene is loading; further presses are ignored
+	// until the menu is shown again.
+	bool launching;
+	
 	public override void Show () {
 		
 		base.Show();
+		
+		launching = false;
 		
 		if(FigPlatformManager.instance.isTV) {
 			backArrow.localPosition = new Vector3(48,-48, backArrow.localPosition.z);
@@ -54,17 +60,44 @@
 	}
 	
 	/// <summary>
-	/// Picks the progression name from the demo flag alone; the callers set the game mode
-	/// themselves.
+	/// Picks the adventure progression name from the demo flag alone.
 	/// </summary>
-	void SetAdventureMode() {
+	string AdventureProgressionName() {
 		
 		if(DORDANOR_DataManager.instance.isDemoMode) {
-			DORDANOR_DataManager.instance.progressionName = "Standard_Demo";
-		} else {
-			DORDANOR_DataManager.instance.progressionName = "Standard_Adventure";
+			return "Standard_Demo";
+		}
+		return "Standard_Adventure";
+		
+	}
+	
+	/// <summary>
+	/// The one path from this menu into DORDANOR_Main. Writes the chosen mode and progression,
+	/// resets the saved level to 1 for a fresh start, saves, unpauses and loads the scene behind
+	/// the loading screen. Returns false, doing nothing, if a mode is already launching.
+	/// </summary>
+	bool StartMode(DORDANOR_GameMode inMode, string inProgressionName, bool inFreshStart) {
+		
+		if(launching) {
+			return false;
+		}
+		launching = true;
+		
+		SoundManager.instance.StopMusic(1);
+		quadDebrisManager.active = false;
+		loadingScreen.Show();
+		
+		DORDANOR_DataManager.instance.gameMode = inMode;
+		DORDANOR_DataManager.instance.progressionName = inProgressionName;
+		if(inFreshStart) {
+			DORDANOR_DataManager.instance.level = 1;
 		}
 		
+		DORDANOR_DataManager.instance.Save();
+		FigGame.instance.UnpauseGame();
+		Application.LoadLevel("DORDANOR_Main");
+		
+		return true;
 	}
 	
 	
@@ -74,20 +107,14 @@
 	/// </summary>
 	public void ConfirmYes()
 	{
-		SoundManager.instance.StopMusic(1);
-		DORDANOR_DataManager.instance.gameMode = DORDANOR_GameMode.Adventure;
-		SetAdventureMode();
-		DORDANOR_DataManager.instance.level = 1;
-		DORDANOR_DataManager.instance.Save();
-		
-		FigGame.instance.UnpauseGame();
-		quadDebrisManager.active = false;
-		loadingScreen.Show();
-		Application.LoadLevel("DORDANOR_Main");
+		StartMode(DORDANOR_GameMode.Adventure, AdventureProgressionName(), true);
 	}
 	
 	public override void ButtonHighlight(string inID, FigButton inButton) {
 		
+		if(launching) {
+			return;
+		}
 		SoundManager.instance.PlaySFX("Menu - Carousel");
 		
 	}
@@ -99,6 +126,10 @@
 		switch (inID){
 		case "Option_NewAdv":
 			
+			if(launching) {
+				break;
+			}
+			
 			//Confirm that the player wants to start a new adventure
 			confirmMenu.GetComponent<DORDANOR_MenuConfirm>().SetConfirmMenu("Start a new Adventure?", this);
 			confirmMenu.Show();
@@ -106,31 +137,15 @@
 			
 			break;
 		case "Option_Adventure":
-			SoundManager.instance.StopMusic(1);
-			quadDebrisManager.active = false;
-			loadingScreen.Show();
-			
-			DORDANOR_DataManager.instance.gameMode = DORDANOR_GameMode.Adventure;
-			SetAdventureMode();
-
-			DORDANOR_DataManager.instance.Save();
-			FigGame.instance.UnpauseGame();
-			Application.LoadLevel("DORDANOR_Main");
-			Hide();
+			if(StartMode(DORDANOR_GameMode.Adventure, AdventureProgressionName(), false)) {
+				Hide();
+			}
 			
 			break;
 		case "Option_TimeAttack":
-			SoundManager.instance.StopMusic(1);
-			quadDebrisManager.active = false;
-			loadingScreen.Show();
-			
-			DORDANOR_DataManager.instance.gameMode = DORDANOR_GameMode.TimeAttack;
-			DORDANOR_DataManager.instance.progressionName = "Standard_TimeAttack";
-			
-			DORDANOR_DataManager.instance.Save();
-			FigGame.instance.UnpauseGame();
-			Application.LoadLevel("DORDANOR_Main");
-			Hide();
+			if(StartMode(DORDANOR_GameMode.TimeAttack, "Standard_TimeAttack", false)) {
+				Hide();
+			}
 			
 			break;
 		}
